The coefficient lists sent to a FIR core are split at a fixed size that a derived helper cannot influence, and a list can still end up longer than that size. A helper for a core or Tcl session that takes only shorter arguments therefore has no way to ask for them.

Let a derived helper optionally state the greatest length of one coefficient argument, counted over the whole text that is sent, and hold to it strictly. If a single coefficient cannot fit, construction should fail with a clear argument error. Helpers that state nothing must send exactly what they send today, and cache keys must not depend on the choice.

The constructor hands the coefficient strings to SplitCoefficientsIntoBatches, and DoTclCalls sends every resulting chunk through the append proc. The size of a chunk is decided by the comparison of currentBatchStringLength with 2048 inside that method. Neither constructor takes anything that affects the comparison, so a derived class can choose the proc names and the argument lists but not the length of what it sends.

The figure 2048 is also not a maximum. The summary above the method says that a chunk is closed once the running length has passed 2048, and that the chunk includes the coefficient that crossed it. The running length counts coefficients and separators, whereas the text that reaches the append proc also has "[list " in front and "]" behind, which is seven more characters. Somebody who needs a real upper bound on an argument cannot get one from this rule, even by changing the number.

The example in the comments shows this well. With 9-character coefficients each one adds 10, so the 205th brings the running length to 2050 and closes the chunk. The joined values take 2049 characters, because there is no separator after the last one, and the finished argument is 2056 characters long. If there are 300 such coefficients, the present code sends 205 in a first argument and the other 95 in a second argument of 956 characters.

I want a cap that a derived class passes at construction, and I want it to mean what a reader expects: no argument longer than this, wrapper included. If I only replaced 2048 with a parameter, the overshoot would remain, and every caller would have to subtract a safety margin that depends on its longest coefficient. So a stated cap gets its own splitting rule, which looks at the length before it accepts a coefficient instead of after.

The default rule cannot simply be switched to the strict one. CacheKey contains a digest computed from the chunks, so moving a chunk boundary probably changes the key even when the coefficients are the same. Keys may well outlive one run, although whether they are stored anywhere still has to be checked. Keeping the default chunks exactly as they are avoids the question, so SplitCoefficientsIntoBatches keeps its rule, and 2048 only gets a name, DefaultBatchThreshold.

The same observation decides what the key does when a cap is stated. The cap affects how the coefficients travel, not which coefficients the core receives or in what order, so the latency should not depend on it. If the digest followed the capped chunks, two helpers for the same filter would get different keys and would probably repeat work for nothing. I therefore keep the default chunks in _cacheKeyBatches and compute the digest from them in every case. Without a cap, _coefficientBatches refers to that same collection, so the sent chunks and the hashed chunks still coincide.

The repository's existing way to vary a helper is an abstract property such as TclProcessAppendCoefficients, so a virtual property for the cap is the obvious alternative. However, the batching runs in the base constructor, and a virtual property read there would run before the derived constructor's body has set anything up. Deferring the batching would solve that, but it would also enumerate the caller's sequence later than today. An optional constructor argument avoids both problems and leaves the batching where it is.

Both constructors need the argument. The one that takes a FirNode forwards everything to the one that takes strings, so without a matching parameter a helper built from a node could not use the cap. I make it an int? that defaults to null, where null means the default batching. Fir7TclTaskHelper derives from this class, and its existing base call compiles as it stands and gets null. Fir7NodeHelper and FirNode use the type only to hold or return a helper, so they are unaffected.

The strict split starts each chunk at the wrapper length of seven and adds a separator only when the chunk already holds a coefficient. If the next coefficient would take the total past the cap, the chunk is closed and that coefficient starts the next one. The comparison is "greater than", so an argument of exactly the stated length is allowed. Because the "[list " and "]" texts now serve both rules and the length calculation, I put them in constants and build every chunk through ToTclList.

For the 300 coefficients of 9 characters and a cap of 2048, the first argument takes 204 coefficients and is 2046 characters long, since a 205th would make it 2056. The remaining 96 go into a second argument of 966 characters. With a cap of 1024 the split is 101, 101 and 98, and the longest argument is 1016 characters. The digest in all these cases is taken over the default split of 205 and 95.

A smaller input is easier to follow by eye. The coefficients "12", "-7" and "345" are sent today as "[list 12 -7 345]", which is 16 characters. With a cap of 13, the first two give "[list 12 -7]" at 12 characters, and adding "345" would reach 16, so "[list 345]" follows as a second argument. Order is kept and nothing is dropped.

A single coefficient may be too long for the cap on its own: a 9-character value needs 16 characters with its wrapper, so a cap of 15 cannot be met. Sending it anyway would break the one promise the cap makes, and skipping it would change the filter. I throw an ArgumentOutOfRangeException that names the coefficient and the cap, and it surfaces in the constructor, before any Tcl call. The same check catches zero and negative caps as soon as there is a coefficient. I write it as an addition to the coefficient length rather than a subtraction from the cap, so an extreme negative cap cannot wrap around. An empty coefficient list produces no chunks under either rule.

The strict split walks the source once more, after the default split has already enumerated it. That adds no new demand on callers, since Skip and Take already restart the sequence for each chunk, and the FirNode constructor passes a materialized list. The default split also runs when a cap is stated, which costs one extra pass over the coefficients plus a restart of the sequence for each default chunk. I accept that in exchange for a key that does not move.

Tests should use a small derived helper and a session that records the arguments of each append call. They should pin the 205 and 95 split without a cap, the 204 and 96 split at 2048, and one case where an argument lands exactly on the cap. They should also check that joining the capped chunks gives the coefficients back in order, that CacheKey is identical with and without a cap, and that a cap of 15 with a 9-character coefficient throws while 16 sends one coefficient per call.

@@ -4,9 +4,11 @@
  * stores the argument lists for the finalize and latency procs. Derived classes supply the three
  * proc names. DoTclCalls sends every chunk through the append proc, then calls the finalize proc,
  * then the latency proc, whose integer reply goes into a fresh FirUpdateTaskResults. CacheKey
- * joins the core type id, both argument lists and an MD5 digest of the chunks, so helpers built
- * from identical inputs produce the same key.
+ * joins the core type id, both argument lists and an MD5 digest of the default chunks, so helpers
+ * built from identical inputs produce the same key. A derived class may cap the length of each
+ * chunk that is sent; the cap changes only how the coefficients travel, never the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,10 +27,26 @@
 		/// </summary>
 		private FirUpdateTaskResults _results;
 		/// <summary>
-		/// Built once in the constructor and reused both for the append calls and for the hash
-		/// inside CacheKey, so both always see the same chunking.
+		/// Running length after which the default batching closes a chunk. The cache key depends on
+		/// the default chunks, so changing this value changes the keys.
+		/// </summary>
+		private const int DefaultBatchThreshold = 2048;
+		/// <summary>
+		/// The Tcl command substitution that is wrapped around the coefficients of every chunk.
+		/// </summary>
+		private const string TclListPrefix = "[list ";
+		private const string TclListSuffix = "]";
+
+		/// <summary>
+		/// Built once in the constructor and used for the append calls. These are the default
+		/// chunks unless the derived class caps the argument length.
 		/// </summary>
 		private readonly IEnumerable<string> _coefficientBatches;
+		/// <summary>
+		/// Always the default chunks, whatever cap is set, so that the hash inside CacheKey depends
+		/// on the coefficients and not on how they are sent.
+		/// </summary>
+		private readonly IEnumerable<string> _cacheKeyBatches;
 		private readonly IEnumerable<string> _argsFinalizeCoefficients;
 		private readonly IEnumerable<string> _argsGetLatency;
 
@@ -38,15 +56,21 @@
 
 		/// <summary>
 		/// Calls the core's procs for a device family: the coefficients (sent in batches), then the finalize and latency
-		/// procs with their argument lists.
+		/// procs with their argument lists. When maxBatchArgumentLength is given, no coefficient argument is longer than
+		/// that many characters, counting the "[list" and "]" around the values; when it is null, the default batching
+		/// is used.
 		/// </summary>
 		protected FirTclTaskHelper(string deviceFamily, string logContextInfo, IEnumerable<string> coefficientStrings,
-			IEnumerable<string> argsFinalizeCoefficients, IEnumerable<string> argsGetLatency)
+			IEnumerable<string> argsFinalizeCoefficients, IEnumerable<string> argsGetLatency,
+			int? maxBatchArgumentLength = null)
 			: base(deviceFamily, logContextInfo)
 		{
-			// Batching happens once, up front, so each DoTclCalls run and each CacheKey read use
-			// the same chunks.
-			_coefficientBatches = SplitCoefficientsIntoBatches(coefficientStrings);
+			// Batching happens once, up front, so every DoTclCalls run sends the same chunks and
+			// every CacheKey read hashes the same chunks.
+			_cacheKeyBatches = SplitCoefficientsIntoBatches(coefficientStrings);
+			_coefficientBatches = maxBatchArgumentLength.HasValue
+				? SplitCoefficientsToFit(coefficientStrings, maxBatchArgumentLength.Value)
+				: _cacheKeyBatches;
 			_argsFinalizeCoefficients = argsFinalizeCoefficients;
 			_argsGetLatency = argsGetLatency;
 		}
@@ -54,9 +78,11 @@
 		/// <summary>
 		/// Calls the core's procs for the target's device family with the node's coefficients: they are finalized with
 		/// their width, sign and fractional bits, and the latency is asked with the data's width and sign and the rate
-		/// change.
-		/// </summary>
-		protected FirTclTaskHelper(FirNode dfirNode, NationalInstruments.Fpga.Dfir.DeviceCharacteristics targetInfo)
+		/// change. maxBatchArgumentLength optionally caps the length of each coefficient argument, as in the other
+		/// constructor.
+		/// </summary>
+		protected FirTclTaskHelper(FirNode dfirNode, NationalInstruments.Fpga.Dfir.DeviceCharacteristics targetInfo,
+			int? maxBatchArgumentLength = null)
 			: this(targetInfo.DeviceFamily, dfirNode.ComponentName, dfirNode.BuildXilinxStyleCoefficientVector().ToList(),
 				new[]
 				{
@@ -72,14 +98,15 @@
 					dfirNode.InterpolationFactor.ToString(CultureInfo.InvariantCulture),
 					dfirNode.NumberOfPaths.ToString(CultureInfo.InvariantCulture),
 					dfirNode.InputSamplePeriod.ToString(CultureInfo.InvariantCulture),
-				})
-		{
-		}
-
-		/// <summary>
-		/// Walks the coefficient lengths and closes a chunk as soon as the running length passes
-		/// 2048, so a chunk can end slightly over that size because it includes the coefficient
-		/// that crossed the limit.
+				},
+				maxBatchArgumentLength)
+		{
+		}
+
+		/// <summary>
+		/// The default batching. Walks the coefficient lengths and closes a chunk as soon as the
+		/// running length passes DefaultBatchThreshold, so a chunk can end slightly over that size
+		/// because it includes the coefficient that crossed the threshold.
 		/// </summary>
 		private IEnumerable<string> SplitCoefficientsIntoBatches(IEnumerable<string> coefficientStrings)
 		{
@@ -96,14 +123,12 @@
 
 				// Example: with 9-character coefficients each adds 10, so after 204 the total is
 				// 2040 and the 205th brings it to 2050, which closes a chunk of 205 coefficients.
-				if (currentBatchStringLength > 2048)
+				if (currentBatchStringLength > DefaultBatchThreshold)
 				{
 					// Skip and Take enumerate the source again from the start, which is why the
 					// FirNode constructor passes a materialized list.
 					var coefficientsBatch = coefficientStrings.Skip(indexToTakeFrom).Take(currentCoefficientCount);
-					// The Tcl "[list ...]" command substitution turns the space-separated values
-					// into a single list argument for the append proc.
-					batches.Add("[list " + string.Join(" ", coefficientsBatch) + "]");
+					batches.Add(ToTclList(coefficientsBatch));
 					indexToTakeFrom += currentCoefficientCount;
 					currentCoefficientCount = 0;
 					currentBatchStringLength = 0;
@@ -114,10 +139,66 @@
 			if (currentCoefficientCount > 0)
 			{
 				var coefficientsBatch = coefficientStrings.Skip(indexToTakeFrom).Take(currentCoefficientCount);
-				batches.Add("[list " + string.Join(" ", coefficientsBatch) + "]"); ;
+				batches.Add(ToTclList(coefficientsBatch));
 			}
 
 			return batches;
+		}
+
+		/// <summary>
+		/// The capped batching. Puts as many coefficients into each chunk as fit, so that no chunk,
+		/// including its "[list" and "]" wrapper, is longer than maxBatchArgumentLength.
+		/// </summary>
+		private static IEnumerable<string> SplitCoefficientsToFit(IEnumerable<string> coefficientStrings, int maxBatchArgumentLength)
+		{
+			int wrapperLength = TclListPrefix.Length + TclListSuffix.Length;
+			var batches = new List<string>();
+			var currentBatch = new List<string>();
+			int currentArgumentLength = wrapperLength;
+
+			foreach (string coefficient in coefficientStrings)
+			{
+				// A coefficient that is too long even for a chunk of its own makes the cap
+				// impossible to keep.
+				if (wrapperLength + coefficient.Length > maxBatchArgumentLength)
+				{
+					throw new ArgumentOutOfRangeException(
+						"maxBatchArgumentLength",
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"The coefficient \"{0}\" does not fit into an argument of at most {1} characters.",
+							coefficient,
+							maxBatchArgumentLength));
+				}
+
+				// Every coefficient but the first of a chunk also needs a separating space.
+				int addedLength = currentBatch.Count == 0 ? coefficient.Length : coefficient.Length + 1;
+				if (currentArgumentLength + addedLength > maxBatchArgumentLength)
+				{
+					batches.Add(ToTclList(currentBatch));
+					currentBatch.Clear();
+					currentArgumentLength = wrapperLength;
+					addedLength = coefficient.Length;
+				}
+
+				currentBatch.Add(coefficient);
+				currentArgumentLength += addedLength;
+			}
+
+			// Add the remaining coefficients.
+			if (currentBatch.Count > 0)
+			{
+				batches.Add(ToTclList(currentBatch));
+			}
+
+			return batches;
+		}
+
+		private static string ToTclList(IEnumerable<string> coefficients)
+		{
+			// The Tcl "[list ...]" command substitution turns the space-separated values
+			// into a single list argument for the append proc.
+			return TclListPrefix + string.Join(" ", coefficients) + TclListSuffix;
 		}
 
 		private static string ToSignString(bool isSigned)
@@ -172,7 +253,9 @@
             {
                 // Example: latency arguments {"16","Signed","1","1","1","10"} become
                 // "16_Signed_1_1_1_10", and the four parts are then joined with "___".
-                return string.Join("___", CoreTypeId, string.Join("_", _argsGetLatency), string.Join("_", _argsFinalizeCoefficients), GenerateCoefficientHash(_coefficientBatches));
+                // The hash is taken over the default chunks, so a cap on the argument length does
+                // not lead to a different key for the same coefficients.
+                return string.Join("___", CoreTypeId, string.Join("_", _argsGetLatency), string.Join("_", _argsFinalizeCoefficients), GenerateCoefficientHash(_cacheKeyBatches));
             }
         }
 
